Selecting columns works for only one of the two names a column has. In `odata:select`, an item giving a column's own name drops the property from every entry when the column has a different alias. In `odata:expand_select` it is the reverse: only the column name matches, and an item giving the exposed property name is skipped. Both lists should accept either name, whatever the letter case of the column part, so clients get the properties they asked for. Any selection that matches a column today must keep picking the same one.

The first half of the problem is one of order inside `FC`. The block that reads `odata:select` passes each lowercased item to `p`, and its comment promises that the item is keyed by its lowercased alias, or by the item itself when `p` finds no alias. But at that moment the aliases have not been loaded. That happens further down, under `if (fxo != null && !O)`, after `O` has been worked out. So `p` has nothing to find, the `mapped` branch is effectively dead, and every item lands in `fxs` under the text the client typed.

That matters because, as the same comment says, `BuildEntry` checks property aliases against those keys. Take a column `cust_name` with the alias `CustomerName`. A select of `cust_name` files the key `cust_name`, the check later looks for `customername`, and the property is silently left out. A select of `CustomerName` files `customername` and works. Columns whose alias equals their name never show the fault, which is why it is easy to miss.

The inline side fails the other way round. For an expanded relationship, the columns come from `settings.NS(relKey + ":*")` and each one is tested with `selected.Contains(column)`. The text being compared is the setting name, such as `orders:tot`, while the name written into the entry is the value of that setting, say `Total`. An item `orders:Total` therefore never matches and the column is skipped, while `orders:tot` works.

I cannot simply move the select block below the alias loading, because the two depend on each other. `O` is true only when `fxs` is empty, and the aliases are loaded only when `O` is false. If I filed the selection later and left the `O` expression alone, a request with a select list could suddenly be treated as having none. The dependency is only on whether a selection exists, though, not on its keys. So I split the list where it is read today, let `O` look at the number of items as well as at `fxs`, and file the items once the aliases are there.

With that, `O` gets the same value as before in every case. Today `fxs` is non-empty at that point either because something was already in it or because the list had at least one item. The new condition asks for both to be absent: `fxs.p() <= 0` and `selectedItems.Length <= 0`. When the setting is empty, `selectedItems` is an empty array, so filing does nothing.

There is a tempting shortcut: leave `FC` alone and let the entry builder accept a property if either its alias or its column name is in `fxs`. I don't want that, because names can collide. Suppose column `name` has the alias `Label` and column `full_name` has the alias `Name`. A select of `name` today yields the `full_name` column, through its alias. Checking both names would write two properties for one requested item. It would also leave `fxs` contradicting the comment that describes it, and `fxs` is open to derived classes.

The same collision shows that merely making the `mapped` branch live is not enough either. With the aliases loaded, `p("name")` gives `Label`, so the key becomes `label` and the client now gets the other column. That would quietly change a selection that works today. So the rule in `LoadSelection` is that an item which is some column's alias stays as it is, and only an item that is nobody's alias is translated from column name to alias. In the example `name` is still filed as `name`, whereas `cust_name` becomes `customername` and its property appears.

Translation brings one new situation: two different items can now lead to the same key. `cust_name,CustomerName` gives two keys today and would give `customername` twice. I don't know from here whether `R` on a `uNo` replaces or refuses a key that is already present, so `LoadSelection` asks `ContainsKey` first, as the `expand_select` code does before adding a table. The small consequence is that for repeated items the first spelling is the one stored as the value. The filter described by the comment only concerns the keys, so this should not be noticeable.

For the inline lists I apply the mirrored rule, because there the column name is what works today. `ResolveInlineSelection` turns each item into the setting name of a column. An exact match on the setting name always wins and ends the search; otherwise an item that equals the exposed name, or the column name in another letter case, is taken to mean that column. An item that matches nothing is kept as it stands, so it goes on selecting nothing instead of turning a restrictive list into an unrestricted one.

For the values: with a column `orders:tot` exposed as `Total`, an item `orders:Total` resolves to `orders:tot`, the later `Contains` succeeds, and the property is written. An item `orders:tot` is an exact match and behaves as before. If a second column `orders:total` also exists, the item `orders:total` still means that column, even though `Total` is the exposed name of the first. A relationship without a list yields null from the helper, and null still means that every column is written.

I resolve once per relationship, right after `columns` is fetched, not for each column inside the loop. The precedence rule needs to see all columns before deciding, so a per-column test would have to scan them again each time anyway. The raw list in `d` stays untouched, which keeps its contents the same for anything else that reads it. The part before the colon is still looked up as `d.v(relKey)`, so I make no promise about the letter case of the relationship name.

For the comparison on the inline side I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs only the `System` import already in place. On the top level the keys are lowercased already, so I keep `ToLower` there to stay consistent with how the aliases are checked. Mixing the two styles is slightly uneven, but changing the key format of `fxs` would reach further than this problem needs.

`NoD` derives from this class and its `FC` calls `base.FC`, so it gets the corrected keys as well. Whether it consults `fxs` on its own still has to be checked; if it does, it probably compares aliases too and benefits. `NoF` stores `Nos.Tn` entries under lowercased names in an `a` of its own or an inherited one. If that is this map and it is filled after `FC`, column names there would still not be translated, though selecting by alias would work as it does now. No signature that either of them uses changes.

A test should pin down the top level with an aliased column selected by column name, by alias, in mixed case, and by both at once, expecting the property exactly once each time. The collision of `name` and `full_name` deserves its own case, so that the alias keeps winning. For expansion, I would cover the exposed name, the setting name, an item that matches nothing, and a relationship with no list. Finally, a request without any select list should confirm that `O` still comes out as it does today.

@@ -30,7 +30,15 @@
 		protected internal string fxr = "";
 		protected internal bool v = false;
 		private string requestMethod = null;
+		/// <summary>
+		/// Selected properties, keyed by lowercased alias whichever of its two names the client
+		/// used; an item that matches no column is keyed by its own lowercased text.
+		/// </summary>
 		protected internal uNo fxs = new uNo();
+		/// <summary>
+		/// The expand_select items as the client wrote them, listed per relationship;
+		/// ResolveInlineSelection turns them into column names.
+		/// </summary>
 		protected internal uNo d = new uNo();
 		/// <summary>
 		/// Reused for every entry and reset at the start of BuildEntry, so the string returned by
@@ -140,22 +148,12 @@
 				entryAttributes.Jg(" xml:base=\"").Jg(NJI.M(fxq)).Jg("\"");
 			}
 
-			// Each selected item is keyed by its lowercased alias, or by the lowercased item
-			// itself when p finds no alias; BuildEntry later checks property aliases against these
-			// keys.
+			// The select list is only split here; LoadSelection files the items in fxs further
+			// down, once a holds the aliases they are resolved against.
 			string list = fxp.VN("odata:select", true);
+			string[] selectedItems = new string[0];
 			if (!NJI.i(list)) 
-			{
-				string[] items=tQr.bn(list,true);
-				for (int index = 0; index < items.Length; index++) 
-				{
-				    string mapped=p(items[index].ToLower());
-					if(!NJI.i(mapped))
-						fxs.R(mapped.ToLower(),items[index]);
-					else
-						fxs.R(items[index].ToLower(),items[index]);
-				}
-			}
+				selectedItems=tQr.bn(list,true);
 			// Every expand_select item must contain a colon; for example Orders:Total is filed
 			// under Orders, and BuildEntry uses that list to filter the inline properties of the
 			// Orders relationship.
@@ -173,7 +171,9 @@
 				}
 			}
 			
-			O = ((fxs.p() <= 0) && Nom.k(fxo));
+			// The selected items are not in fxs yet, so they are counted separately.
+			bool noSelection = fxs.p() <= 0 && selectedItems.Length <= 0;
+			O = (noSelection && Nom.k(fxo));
 			if (fxo != null && !O) 
 			{
 				// Aliases default to the column name when empty, and columns flagged fwb become
@@ -203,6 +203,9 @@
 				}
 			}
 			
+			// The aliases are known now, so the select list can be matched by either name.
+			LoadSelection(selectedItems);
+
 			// A key that contains a colon is replaced in place by uuc.c taken from just past its
 			// first colon.
 			for (int index = 0; index < keyColumns.W(); index++) 
@@ -573,6 +576,72 @@
 				type = info.d;
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Files each selected item in fxs under the lowercased alias of the column it names;
+		/// BuildEntry later checks property aliases against these keys.
+		/// </summary>
+		private void LoadSelection(string[] selectedItems)
+		{
+			uNo aliases = new uNo();
+			uNF names = a.x();
+			while (names.Zw()) 
+			{
+				string alias=p((string)names.JZ()).ToLower();
+				if(!aliases.ContainsKey(alias))
+					aliases.R(alias,alias);
+			}
+
+			for (int index = 0; index < selectedItems.Length; index++) 
+			{
+				string key=selectedItems[index].ToLower();
+				// An item that is some column's alias keeps that meaning, even when another
+				// column has the same text as its name.
+				if(!aliases.ContainsKey(key))
+				{
+					string mapped=p(key);
+					if(!NJI.i(mapped))
+						key=mapped.ToLower();
+				}
+				// The name and the alias of one column lead to the same key.
+				if(!fxs.ContainsKey(key))
+					fxs.R(key,selectedItems[index]);
+			}
+		}
+
+		/// <summary>
+		/// Turns the expand_select items of one relationship into the names of its relKey:*
+		/// settings. Returns null when there is no list, which means that every column is wanted.
+		/// </summary>
+		private uNP<string> ResolveInlineSelection(uNP<string> selected, NZZ settings, uNm columns, string relKey)
+		{
+			if (selected == null)
+				return null;
+
+			uNP<string> resolved = new uNP<string>();
+			for (int index = 0; index < selected.W(); index++) 
+			{
+				string item=selected.l(index);
+				// An item that matches no column is kept as it is and selects nothing.
+				string match=item;
+				bool exact = false;
+				for (int col = 0; col < columns.i() && !exact; col++) 
+				{
+					string column=columns.D(col).ToString();
+					string exposed=relKey + ":" + settings.Y(column);
+					// The exact column name wins over the property name another column is
+					// written under.
+					exact = column.Equals(item);
+					if (exact)
+						match=item;
+					else if (string.Equals(exposed, item, StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(column, item, StringComparison.OrdinalIgnoreCase))
+						match=column;
+				}
+				resolved.Add(match);
+			}
+			return resolved;
 		}
 
 		private void WriteHeader(utw context, NZZ row)
@@ -692,6 +761,8 @@
 				header.Jg(NJI.M(fxr)).Jg(B.ToString()).Jg("/" + relTable + "\"/>\n");
 				
 				uNm columns=settings.NS(relKey + ":*");
+				// Items may give the column name or the property name it is written under.
+				uNP<string> selectedColumns = ResolveInlineSelection(selected,settings,columns,relKey);
 				if (columns.i() > 0) 
 				{
 					int count=tQr.EW(row.Y(relKey + "_count"),0);
@@ -754,7 +825,7 @@
 						for (int col = 0; col < columns.i(); col++) 
 						{
 							string column=columns.D(col).ToString();
-							if (selected != null && !selected.Contains(column))
+							if (selectedColumns != null && !selectedColumns.Contains(column))
 								continue;
 							if(column.StartsWith(relKey + ":"))
 							{
